Listing the XOR devices that belong to one controller is awkward today. A caller has to build a filter dictionary by hand, knowing the right attribute name and turning the controller index into text, even though Get already takes that index as a plain number. Please let callers ask GetBulk for the devices of a single controller by passing its index as a UInt32. It should work in a short form, and also in a form that accepts an attribute list and the iDoSync flag. Get and the existing GetBulk overloads must keep behaving as they do now.

An XOR device is looked up by a controller index and a sub-index together, and Get reflects that: it takes both numbers and turns them into a two-entry filter. There is no equivalent for half of that key. Someone who wants every device on one controller, probably to see how it is doing as a whole, has to go through the GetBulk overload that takes a raw filter dictionary, which passes along whatever it is given.

The cause is that the knowledge of how to express a controller in a filter lives only inside the body of Get. That is where the entry under ATTRIBUTE_ControllerIndex is added and where the UInt32 becomes text through Convert.ToString. A caller who wants the same condition without the sub-index has to repeat both steps. If the key is mistyped, the compiler has nothing to say about it, because both sides of the dictionary are strings.

I want the new entry points to be GetBulk overloads rather than a method with a new name. The factory functions already vary by parameter type under that one name, so a UInt32 in second position reads naturally beside the dictionary and string array forms. Overload resolution stays clean too: a number does not convert to a Boolean, a String[] or a Dictionary, and null does not convert to a UInt32, so no call that compiles today can bind to the new forms instead.

Two forms seem right. The longer one takes the controller index, an attribute list and iDoSync, and hands them to the general GetBulk with a filter for that controller. The shorter one supplies null attributes and false, the same choices the filter-only overload makes. I considered fetching everything and selecting on the ControllerIndex property in memory, but that asks the server for devices nobody wants, and it relies on that attribute being present in each result, which may not hold when the caller restricts the attribute list. Sending the condition with the query avoids both problems.

To stop the controller condition from existing twice, I move it into a small private helper that Get and the new overload share. It has to return a fresh dictionary on every call, because Get goes on to add the sub-index entry to what it receives. A shared instance would fail on the second Add of the same key, or leak one lookup's sub-index into another query. I keep the initial capacity of two, since Get still fills both slots.

Take controller 101 and sub-index 3. Under the present lines Get builds a dictionary holding "101" under ATTRIBUTE_ControllerIndex and "3" under ATTRIBUTE_SubIndex, and it builds exactly the same pairs in the same order afterwards. Passing 101 as the second argument of GetBulk does not compile at present; afterwards it sends a filter with the single entry "101". Index 0 needs no special handling: it becomes "0" and is a real condition, not a request for all controllers.

The parameter is UInt32 because both Get and the ControllerIndex property use that type, so the value read from one device can go straight back in to find its neighbours. A caller holding a signed variable has to cast, just as for Get. The overload neither checks that the controller exists nor reinterprets the outcome; it returns whatever list the general GetBulk returns. The property's summary is a good spot to mention this use, since that is where a reader will meet the value.

A test should pin the filters more than the results. For the new overload I would check that exactly one entry is sent, with the index as text, and that the attribute list and iDoSync arrive unchanged. For Get I would check that both entries are still present, and that two consecutive lookups with different sub-indexes both succeed, which guards the fresh dictionary. It still has to be confirmed against a real system that the server accepts a filter on the controller alone; Get already sends that condition as part of its pair, so it probably does.

@@ -67,11 +67,9 @@
         /// <param name="iSubIndex"></param>
         /// <returns></returns>
         public static XORObject Get(StorageCenter iSystemCom, UInt32 iControllerIndex, Int32 iSubIndex) {
-            // Build a local filter to create our object
-            Dictionary<string, string> localFilter = new Dictionary<string, string>(2);
-
             // Both key parts go into the filter, so Get matches one controller and sub-index pair.
-            localFilter.Add(ATTRIBUTE_ControllerIndex, Convert.ToString(iControllerIndex));
+            Dictionary<string, string> localFilter = BuildControllerFilter(iControllerIndex);
+
             // SubIndex is taken as a signed Int32 while the property returns UInt32, and a
             // negative value is sent as text such as "-1".
             localFilter.Add(ATTRIBUTE_SubIndex, Convert.ToString(iSubIndex));
@@ -136,6 +134,28 @@
         }
 
         /// <summary>
+        /// Gets a list of the XOR devices that are on the given controller.
+        /// </summary>
+        /// <param name="iSystemCom"></param>
+        /// <param name="iControllerIndex"></param>
+        /// <param name="iAttributes"></param>
+        /// <param name="iDoSync"></param>
+        /// <returns></returns>
+        public static List<XORObject> GetBulk(StorageCenter iSystemCom, UInt32 iControllerIndex, String[] iAttributes, Boolean iDoSync) {
+            return GetBulk(iSystemCom, iAttributes, BuildControllerFilter(iControllerIndex), iDoSync);
+        }
+
+        /// <summary>
+        /// Gets a list of the XOR devices that are on the given controller. No attributes are sent.
+        /// </summary>
+        /// <param name="iSystemCom"></param>
+        /// <param name="iControllerIndex"></param>
+        /// <returns></returns>
+        public static List<XORObject> GetBulk(StorageCenter iSystemCom, UInt32 iControllerIndex) {
+            return GetBulk(iSystemCom, iControllerIndex, null, false);
+        }
+
+        /// <summary>
         /// Gets a list of objects that from the storage center query.  No filter is sent
         /// </summary>
         /// <param name="iSystemCom"></param>
@@ -154,6 +174,21 @@
             return GetBulk(iSystemCom, null, null, false);
         }
 
+        /// <summary>
+        /// Builds a filter that matches the XOR devices on one controller.
+        /// 
+        /// A new dictionary is returned every time, so the caller can add more conditions to it.
+        /// </summary>
+        /// <param name="iControllerIndex"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> BuildControllerFilter(UInt32 iControllerIndex) {
+            Dictionary<string, string> filter = new Dictionary<string, string>(2);
+
+            filter.Add(ATTRIBUTE_ControllerIndex, Convert.ToString(iControllerIndex));
+
+            return filter;
+        }
+
         #endregion
 
         #region "Object Functions"
@@ -180,7 +215,8 @@
         }
 
         /// <summary>
-        /// This is the controller the XOR device is on.
+        /// This is the controller the XOR device is on.  It can be passed to GetBulk to get all of
+        /// the XOR devices on the same controller.
         /// </summary>
         public UInt32 ControllerIndex {
             get {
